Several members of DataType come as a family: a general type plus versions for analog, binary and unsigned values. Nothing in the program can say which members belong together. The relation lives only in member names and in numbers that mostly, but not always, follow each other, so code that needs it has to list members by hand. Make it possible to ask any DataType for its general type, for the kind of value it is made for, and for the family member that suits a given kind. Existing members and their numbers must stay as they are.

DataType holds seven families that share one shape. Time value lists, special events, device object property reference lists, weekly schedules, exception schedules, priority arrays and nullable schedule values each have a general member and three members for particular kinds of value. BACnetWeeklySchedule is 32, and BACnetWeeklyScheduleAnalog, BACnetWeeklyScheduleBinary and BACnetWeeklyScheduleUnsigned are 33, 34 and 35. A person reads the relation at once from the names, but the declarations give code nothing to ask.

The members are plain numbered constants, and that is the whole cause. If a caller holds BACnetWeeklyScheduleBinary and wants to know that it is a weekly schedule, it has to compare against all four names. If it holds the general type and knows that the object is analog, it has to write out the pairing itself. Each such list is one more place to forget when a family grows.

The tempting shortcut is arithmetic, since most variants sit directly behind their general type. Adding 1 to BACnetWeeklySchedule gives 33, which is the analog one, and the same holds for BACnetTimeValueList at 4 and BACnetSpecialEvent at 8. It breaks for priority arrays: BACnetPriorityArray is 19, and 19 plus 1 is 20, which is BACnetObjectIdentifier. The comment there already says that its variants are numbered 51 to 53. A helper built on offsets would need an exception from its first day, and its failure would be a perfectly valid but wrong member.

Renumbering would make the arithmetic work, but I rule it out. The numbers are written out explicitly and may well be stored or compared somewhere, so they have to be treated as fixed. Parsing the names is no better, because the third priority array variant ends in Multi while the other families end in Unsigned. A rule on suffixes would again need a special case, and it would turn a harmless rename into a change of behaviour.

A switch in a helper method would be correct, and it is the closest alternative. Its weakness is distance: the enum would say one thing, a table further down would repeat it, and someone who adds a family could easily miss the second place. I prefer to state the relation on the member itself. An attribute, DataTypeVariantAttribute, carries the general type and the kind of value, and each of the 21 variant members gets one. The declaration then is the table, and the summary of DataType says that variants carry the mark.

For the kind of value I reuse AnyType instead of inventing another enum. It already has Real, BinaryPV and Unsigned, which match analog, binary and unsigned values. Its purpose is probably very close to this one, namely choosing how a value of open type is shown, so a caller that already holds an AnyType can pass it straight on. ValueType would be the other candidate, but Enumerated is a loose description of a binary present value, and most of its members would have no meaning here.

BACnetPriorityArrayMulti needs a decision. Multi stands for multi-state, and the present value of a multi-state object in BACnet is an unsigned number, so I mark it with AnyType.Unsigned. That lets a caller treat all seven families alike. Because the name does not say so, I extend the comment on BACnetPriorityArray to state that Multi is the variant for unsigned values.

Reading the marks goes into a small static class, DataTypeVariants, with three questions. GetBaseType returns the general type of a variant and hands every other type back unchanged. GetKind returns the kind a variant is made for, and AnyType.Any for everything else. GetVariant takes a type and a kind and returns the matching member of the same family. I keep them as ordinary static methods, so they need no particular language level and do not appear as members on every DataType value.

GetVariant first reduces its argument to the general type, so it accepts any member of a family. Today, turning BACnetExceptionScheduleAnalog into its unsigned sibling means knowing that 37 becomes 39. With the new method, BACnetExceptionScheduleAnalog and AnyType.Unsigned lead first to BACnetExceptionSchedule and then to BACnetExceptionScheduleUnsigned. BACnetPriorityArray with AnyType.Real gives BACnetPriorityArrayAnalog, 51, where adding 1 would have given BACnetObjectIdentifier.

Some kinds have no variant in any family: Signed and Std are never used in a mark, and neither is Any. For those GetVariant returns the general type. That seems the honest answer, because the general type is the one not tied to a kind, and a caller that then opens an editor gets the broad one instead of an exception. It also means that GetVariant with AnyType.Any is the same as GetBaseType. Types outside every family, such as BACnetStatusFlags, simply come back as they are, whatever kind is asked for.

A cast can produce a DataType number that has no member. ToString then yields the digits, GetField finds no field of that name and returns null, and the lookup treats the value as a type without a mark. So a value of 99 comes back from GetBaseType as 99 and has the kind Any. I do not throw there, since these methods only describe a value and have no reason to be stricter than the enum itself.

The lookup uses reflection, and GetVariant walks over all members to find its match. That is slower than a switch, but the enum has a little over sixty members and the question probably comes up when a user opens or switches an editor, not in a tight loop. Keeping a prepared dictionary would add state and set-up code for no gain I can point to. If a hot path ever needs it, the three methods can change inside without touching callers.

For existing code nothing moves. Every member keeps its name, number and order, and an attribute on an enum field has no influence on comparisons, switch labels or casts. The code that picks a dialog by DataType, for instance the case that creates frmBACnetDestinationList for BACnetDestinationList, compiles and behaves as before. I leave such callers alone; whether some of them can be shortened with the new methods still has to be checked separately.

A test should walk all seven families and pin down three things for each: that every variant leads to its general type, that its kind is Real, BinaryPV or Unsigned as expected, and that asking the general type for that kind returns the same variant. The priority array deserves an explicit case for Multi. Beyond that, I would cover a switch between siblings, a fallback with Signed, a type without a family, and an undefined number. A mark with the wrong general type is the likeliest slip here, and the round trip catches it.

@@ -19,7 +19,25 @@
     }
 
     /// <summary>
+    /// Marks a DataType member as the variant of a general type for one kind of value
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DataTypeVariantAttribute : Attribute
+    {
+        public DataTypeVariantAttribute(DataType baseType, AnyType kind)
+        {
+            BaseType = baseType;
+            Kind = kind;
+        }
+
+        public DataType BaseType { get; private set; }
+
+        public AnyType Kind { get; private set; }
+    }
+
+    /// <summary>
     /// all needed datatypes
+    /// A member made for one kind of value names its general type with DataTypeVariant.
     /// </summary>
     public enum DataType
     {
@@ -32,23 +50,32 @@
         BACnetDateRange = 2,
         BACnetTimeValue = 3,
         BACnetTimeValueList = 4,
+        [DataTypeVariant(DataType.BACnetTimeValueList, AnyType.Real)]
         BACnetTimeValueListAnalog = 5,
+        [DataTypeVariant(DataType.BACnetTimeValueList, AnyType.BinaryPV)]
         BACnetTimeValueListBinary = 6,
+        [DataTypeVariant(DataType.BACnetTimeValueList, AnyType.Unsigned)]
         BACnetTimeValueListUnsigned = 7,
         BACnetSpecialEvent = 8,
+        [DataTypeVariant(DataType.BACnetSpecialEvent, AnyType.Real)]
         BACnetSpecialEventAnalog = 9,
+        [DataTypeVariant(DataType.BACnetSpecialEvent, AnyType.BinaryPV)]
         BACnetSpecialEventBinary = 10,
+        [DataTypeVariant(DataType.BACnetSpecialEvent, AnyType.Unsigned)]
         BACnetSpecialEventUnsigned = 11,
         BACnetStatusFlags = 12,
         BACnetServicesSupported = 13,
         BACnetObjectTypesSupported = 14,
         BACnetDeviceObjectPropRefList = 15,
+        [DataTypeVariant(DataType.BACnetDeviceObjectPropRefList, AnyType.Real)]
         BACnetDeviceObjectPropRefListAnalog = 16,
+        [DataTypeVariant(DataType.BACnetDeviceObjectPropRefList, AnyType.BinaryPV)]
         BACnetDeviceObjectPropRefListBinary = 17,
+        [DataTypeVariant(DataType.BACnetDeviceObjectPropRefList, AnyType.Unsigned)]
         BACnetDeviceObjectPropRefListUnsigned = 18,
         /// <summary>
         /// The Analog, Binary and Multi variants of this kind are numbered 51 to 53, not next to
-        /// it.
+        /// it. Multi is the variant for unsigned values.
         /// </summary>
         BACnetPriorityArray = 19, // needed by objects analog output, ...
         BACnetObjectIdentifier = 20,
@@ -64,12 +91,18 @@
         BACnetCOVSubscriptionList = 30,
         BACnetPriority = 31,
         BACnetWeeklySchedule = 32,
+        [DataTypeVariant(DataType.BACnetWeeklySchedule, AnyType.Real)]
         BACnetWeeklyScheduleAnalog = 33,
+        [DataTypeVariant(DataType.BACnetWeeklySchedule, AnyType.BinaryPV)]
         BACnetWeeklyScheduleBinary = 34,
+        [DataTypeVariant(DataType.BACnetWeeklySchedule, AnyType.Unsigned)]
         BACnetWeeklyScheduleUnsigned = 35,
         BACnetExceptionSchedule = 36,
+        [DataTypeVariant(DataType.BACnetExceptionSchedule, AnyType.Real)]
         BACnetExceptionScheduleAnalog = 37,
+        [DataTypeVariant(DataType.BACnetExceptionSchedule, AnyType.BinaryPV)]
         BACnetExceptionScheduleBinary = 38,
+        [DataTypeVariant(DataType.BACnetExceptionSchedule, AnyType.Unsigned)]
         BACnetExceptionScheduleUnsigned = 39,
         BACnetObjPropReference = 40,
         BACnetDevObjPropReference = 41,
@@ -82,8 +115,11 @@
         BACnetAddressBindingList = 48,     // A sequence of BACnetAddressBinding
         BACnetVtSessionList = 49,
         BACnetVtClassList = 50,
+        [DataTypeVariant(DataType.BACnetPriorityArray, AnyType.Real)]
         BACnetPriorityArrayAnalog = 51,
+        [DataTypeVariant(DataType.BACnetPriorityArray, AnyType.BinaryPV)]
         BACnetPriorityArrayBinary = 52,
+        [DataTypeVariant(DataType.BACnetPriorityArray, AnyType.Unsigned)]
         BACnetPriorityArrayMulti = 53,
         BACnetEventMessageText = 54,
 
@@ -97,8 +133,11 @@
         /// special event, weekly schedule and exception schedule groups.
         /// </summary>
         BACnetNullableSchedValue = 59,
+        [DataTypeVariant(DataType.BACnetNullableSchedValue, AnyType.Real)]
         BACnetNullableSchedValueAnalog = 60,
+        [DataTypeVariant(DataType.BACnetNullableSchedValue, AnyType.BinaryPV)]
         BACnetNullableSchedValueBinary = 61,
+        [DataTypeVariant(DataType.BACnetNullableSchedValue, AnyType.Unsigned)]
         BACnetNullableSchedValueUnsigned = 62,
     }
 
@@ -155,4 +194,57 @@
         Signed,
         Std
     }
+
+    /// <summary>
+    /// Leads from a general datatype to its variants for one kind of value and back
+    /// </summary>
+    public static class DataTypeVariants
+    {
+        /// <summary>
+        /// Gives the general type of a variant, and every other type unchanged.
+        /// </summary>
+        /// <param name="type"></param>
+        public static DataType GetBaseType(DataType type)
+        {
+            DataTypeVariantAttribute variant = FindVariant(type);
+            return variant == null ? type : variant.BaseType;
+        }
+
+        /// <summary>
+        /// Gives the kind of value a variant is made for, and Any for every other type.
+        /// </summary>
+        /// <param name="type"></param>
+        public static AnyType GetKind(DataType type)
+        {
+            DataTypeVariantAttribute variant = FindVariant(type);
+            return variant == null ? AnyType.Any : variant.Kind;
+        }
+
+        /// <summary>
+        /// Gives the member of the same family that is made for a kind of value, or the general
+        /// type if the family has none for that kind.
+        /// </summary>
+        /// <param name="type">the general type or any of its variants</param>
+        /// <param name="kind"></param>
+        public static DataType GetVariant(DataType type, AnyType kind)
+        {
+            DataType baseType = GetBaseType(type);
+            foreach (DataType candidate in Enum.GetValues(typeof(DataType)))
+            {
+                DataTypeVariantAttribute variant = FindVariant(candidate);
+                if (variant != null && variant.BaseType == baseType && variant.Kind == kind)
+                    return candidate;
+            }
+            return baseType;
+        }
+
+        private static DataTypeVariantAttribute FindVariant(DataType type)
+        {
+            // a number without a member has no field and counts as a type without a mark
+            System.Reflection.FieldInfo field = typeof(DataType).GetField(type.ToString());
+            if (field == null)
+                return null;
+            return (DataTypeVariantAttribute)Attribute.GetCustomAttribute(field, typeof(DataTypeVariantAttribute));
+        }
+    }
 }
